The fellow-rank detail page only uses the pooled hero display if it already exists when the page opens. If the display turns up a moment later, the detail panel is never given it, and the player looks at a panel without its hero until they close the page and open it again. The page should pick up a hero display that becomes available while it is open and hand it to the panel then. Once the player presses close, or the page is disposed, a late display must be left alone. Opening with the display already present should work as it does now.

The page takes its hero display from a single look. The header says InitOpenParam stores the pooled display's transform if one exists, and the comment on heroShow confirms that the field is null when nothing was pooled at open time. InitializePage then calls OnHeroShowReady only when the field is non-null. There is no other branch, so an empty field at that point means the panel goes without a hero for as long as the page stays open.

That makes the result a matter of timing. The display is a pooled object that something else fills in, probably after a load of its own, and the page gets its own content from asset bundles. Nothing in these lines orders one before the other. A display that arrives just after the look is as usable as one that arrived just before it, yet only the second ever reaches the panel.

Two cases show the difference. If the pool is already filled at open, heroShow is set, OnHeroShowReady runs inside InitializePage, and the close button turns Show/BGCamera and Show/Hero_platform back on; the new lines keep that path as it is. If the pool is empty at open and is filled ten frames after the page initializes, the present lines never call OnHeroShowReady and the close handler passes a null transform to both SetVisible calls. With the new lines the panel gets the display at the first check after the pool is filled, and the close handler works on the real transform because it reads the same field.

I want the wait to live in the page itself. An event raised by the pool would be tidier in principle, but it means changing the pool and everyone who fills it for the sake of one screen. A per-frame Update method on this class is the other obvious candidate, but the base page may well have one of its own, and declaring another here could silently replace it. A coroutine avoids both problems: it exists only while there is something to wait for, and it ends by itself. The page is added as a component, so it can run one.

The wait starts in the else branch of the existing null check, where the panel is known to exist and already has its page, popup and detail data. A coroutine runs up to its first yield straight away, so if the display was pooled between the open step and initialization, the hand-over still happens inside InitializePage, at the same point as the ordinary one. The header's statement that the field must already be set stops being true, so it has to be reworded, and so does the field comment.

Closing needs care. The close button restores the two scenery children and then calls Close. If a display arrived after that press while the page was still on its way out, the panel would receive it with nobody left to restore those children; I infer that the panel hides them, since the page turns them back on. So the handler ends the wait first and only then touches the scenery. With the wait ended and no display found, it does just what it does today with a null field.

Dispose needs the same treatment, because a page can probably be torn down without its close button being pressed. Ending the wait before the references are dropped means the coroutine cannot come back and fill heroShow on a disposed page. The existing IsDisposed guard still makes a second Dispose do nothing. The coroutine also checks the panel again before the hand-over, since frames may have passed and the panel object could have been destroyed.

I keep the enumerator in a field, assigned before the coroutine starts. That matters for the immediate case: the coroutine clears the field when it finishes, and assigning it afterwards would leave a stale value behind. I put no time limit on the wait. It costs one null comparison per frame while the page is open, and any limit I picked would only bring back the missing hero for a slower load.

Creator is wrapped in a UIBasePage.UIPageCreator delegate elsewhere, so its signature has to stay without parameters. Nothing here needs it to change, and no caller has to opt in. What still has to be checked is that OnHeroShowReady copes with being called after Show has run; its name suggests a notification that may come at any time, but the present page only ever calls it during initialization.

A test should pin down four things. A display pooled before open is handed over exactly once. A display pooled some frames after initialization is also handed over exactly once, and closing afterwards turns both scenery children on. A display pooled after the close press never reaches the panel. Disposing while the pool is still empty and then filling it causes no call and no exception.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail panel for one fellow-rank entry, together with a skill-info popup loaded from a
  * second asset bundle. InitOpenParam stores the pooled hero display's transform, if one exists,
- * and InitializePage uses that field, so it must already be set. InitializePage gives the
- * FellowRankDetail panel this page, the popup and the manager's SelectDetail, then passes it the
- * hero display. The close button turns two children of that display back on before Close.
+ * and InitializePage uses that field. InitializePage gives the FellowRankDetail panel this page,
+ * the popup and the manager's SelectDetail, then passes it the hero display. If there is no
+ * display yet, the page waits for one while it is open and passes it on as soon as it is pooled.
+ * The close button ends that wait and turns two children of the display back on before Close.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +15,14 @@
     private PopupSkillInfo popupSkillInfo;
     private FellowRankDetail fellowRankDetail;
     /// <summary>
-    /// Null when no pooled hero display existed at open time; the panel only receives it when it is
-    /// non-null.
+    /// Null until a pooled hero display is known, either at open time or later through
+    /// WaitForHeroShow; the panel only receives it when it is non-null.
     /// </summary>
     private Transform heroShow;
+    /// <summary>
+    /// The running wait for a late hero display, or null when the page is not waiting.
+    /// </summary>
+    private IEnumerator heroShowWait;
 
     public static UIBasePage Creator()
     {
@@ -57,9 +63,18 @@
             {
                 fellowRankDetail.OnHeroShowReady(heroShow);
             }
+            else
+            {
+                // Assigned before the start, because the wait clears the field itself and can
+                // finish at once.
+                heroShowWait = WaitForHeroShow();
+                StartCoroutine(heroShowWait);
+            }
         }
         SetButtonEventListener(UIUtility.GetComponentByPath<Button>(PageBody.transform, "FellowRankUIPage/GrpFrame/BtnClose", false), delegate()
         {
+            // A display that arrives after this click must not reach the closing panel.
+            StopHeroShowWait();
             UIUtility.SetVisible(heroShow, "Show/BGCamera", true);
             UIUtility.SetVisible(heroShow, "Show/Hero_platform", true);
             Close();
@@ -87,12 +102,39 @@
         }
     }
 
+    /// <summary>
+    /// Checks the pool once per frame until it holds a hero display, then gives it to the panel.
+    /// </summary>
+    private IEnumerator WaitForHeroShow()
+    {
+        while (UIGameObjectPool.HeroShow == null)
+        {
+            yield return null;
+        }
+        heroShowWait = null;
+        heroShow = UIGameObjectPool.HeroShow.transform;
+        if (fellowRankDetail != null)
+        {
+            fellowRankDetail.OnHeroShowReady(heroShow);
+        }
+    }
+
+    private void StopHeroShowWait()
+    {
+        if (heroShowWait != null)
+        {
+            StopCoroutine(heroShowWait);
+            heroShowWait = null;
+        }
+    }
+
     public override void Dispose()
     {
-        // The guard makes a second Dispose a no-op; the three references are dropped before the
-        // base teardown.
+        // The guard makes a second Dispose a no-op; the wait is ended and the three references are
+        // dropped before the base teardown.
         if (!IsDisposed)
         {
+            StopHeroShowWait();
             popupSkillInfo = null;
             fellowRankDetail = null;
             heroShow = null;
